Simplify how the auto-detect list picks planshets and entry types. Today the entry type for each bus record is chosen by a long if/else chain that tests for a missing planshet again in every branch. It sits in the middle of the loop, where it hides the record handling around it. The planshet lookups also check and cast the same elements twice. The type choice should read as one short, self-contained decision that handles a missing planshet once, and the lookups should work on planshet entries directly. The resulting entries, their order and their contents must stay exactly as they are.

The loop builds one auto-detect entry per bus record, and the choice of which class to build takes up more room than anything around it. The present code first computes an uppercase planshet name, or null when rtk is null. It then walks four comparisons, each opening with the same rtk != null test, and ends in a plain AsmAutoDetectEntry. The null case is therefore handled five times: once for the name and once in each comparison. A reader has to go through all of them to learn that a record without a planshet simply gets the plain type.

The two lookups into asm.Available have a smaller form of the same trouble. The first filters with a type test, casts inside the predicate to reach Planshet, stores the result as AsmEntry, and casts it again when passing it to MtAsmAutoEntry. The second filters by type, projects through a cast, and only then compares Adress. In both, the type knowledge is established and then thrown away. Asking for the PltAsmEntry elements with OfType says it once, and the first result can then be held as PltAsmEntry and passed on without a cast.

For the type choice I prefer a private static method that takes the planshet entry and the frame size and returns the entry. It depends on nothing else in the loop: not on the address, the status, the data length or the running offsets. With early returns, the missing planshet is settled at the top, and each name comparison becomes one condition and one result. The loop is left with a single statement saying that an entry is created, followed directly by the assignments that fill it in.

A dictionary from name to factory would be the other obvious form, and I decide against it. The names come from Localizer.GetString at the moment of comparison, and a static table would fix them at whatever time it was first built, which could matter if the localized strings can change while the program runs. One of the types also needs the frame size, so the factories would have to carry a parameter that most of them ignore. Four plain comparisons in the present order are easier to follow and keep the lookup timing as it is.

Take a record for which no planshet is found, so rtk is null. Under the present lines the name is null, all four conditions stop at their null test, and the last else creates an AsmAutoDetectEntry. Under the new lines the method returns the same plain type from its first check, and again no localized string is fetched. Now take a planshet whose uppercase name equals the string for 103742, with mtFrameSize 64. Today the first comparison fails and the second builds a MakAsmAutoEntry whose FullFrameSize is set to 64. The new method fails the same first comparison and returns a MakAsmAutoEntry with FullFrameSize 64.

The edge cases hold because the conditions are the same ones. A planshet whose name matches none of the four strings still ends up as the plain type. Only the planshet side is uppercased, so a localized string that is not itself in uppercase still never matches; the comment that says so belongs with the comparisons and moves along with them. OfType skips null elements just as the is test does, and it keeps the collection's order, so FirstOrDefault picks the same first entry. The address lookup still ends in ToList, so it remains a snapshot rather than a live query over Available.

Nothing changes for callers. GetAsmAutoDetectEntries keeps its signature, and the new method is private, so it adds nothing to what other files can reach. System.Linq, which the existing queries need anyway, also supplies OfType. The object initializer for MakAsmAutoEntry does the same as the separate assignment to FullFrameSize after construction.

A test should pin the type produced for each of the four matching names, for an unmatched name, and for a record without a planshet. It should also check that FullFrameSize receives the frame size argument. For the lookups, a case with other AsmEntry kinds placed ahead of the planshets in Available would show that they are passed over and that the first matching planshet still wins.

@@ -31,10 +31,10 @@
 
             // Entry 0 always gets the arguments (0, 32, true); its two word counts seed both
             // running offsets.
-            AsmEntry mt = asm.Available.FirstOrDefault(a => a is PltAsmEntry && (a as PltAsmEntry).Planshet.Name.ToUpper().StartsWith(Localizer.GetString(165656)));
+            PltAsmEntry mt = asm.Available.OfType<PltAsmEntry>().FirstOrDefault(a => a.Planshet.Name.ToUpper().StartsWith(Localizer.GetString(165656)));
             if (mt != null)
             {
-                rtn.Add((AsmAutoDetectEntry)new MtAsmAutoEntry(0, 32, true, mt as PltAsmEntry));
+                rtn.Add((AsmAutoDetectEntry)new MtAsmAutoEntry(0, 32, true, mt));
                 startWord = rtn[0].WordCount;
                 realStartWord = rtn[0].RealWordCount;
             }
@@ -52,7 +52,7 @@
                 if (adr == 0)
                     break;
 
-                var entries = asm.Available.Where(a => a is PltAsmEntry).Select(a => a as PltAsmEntry).Where(a => a.Adress == adr).ToList();
+                var entries = asm.Available.OfType<PltAsmEntry>().Where(a => a.Adress == adr).ToList();
 
                 PltAsmEntry rtk = null;
                 // With no match, rtk stays null and a plain entry is created with a null PltEntry.
@@ -77,33 +77,7 @@
                         rtk = arr[0];
                 }
 
-                string s = rtk != null ? rtk.Planshet.Name.ToUpper() : null;
-
-                AsmAutoDetectEntry entry;
-                // Only the planshet name is uppercased, so a localized string matches only if it
-                // equals that uppercase name exactly.
-                if (rtk != null && s == Localizer.GetString(103718))
-                {
-                    entry = new GksAsmAutoEntry();
-                }
-                else if (rtk != null && s == Localizer.GetString(103742))
-                {
-                    MakAsmAutoEntry mak = new MakAsmAutoEntry();
-                    mak.FullFrameSize = mtFrameSize;
-                    entry = mak;
-                }
-                else if (rtk != null && s == Localizer.GetString(103762))
-                {
-                    entry = new GGKLPAsmAutoEntry();
-                }
-                else if (rtk != null && s == Localizer.GetString(103790))
-                {
-                    entry = new CombiGKSAsmAutoEntry();
-                }
-                else
-                {
-                    entry = new AsmAutoDetectEntry();
-                }
+                AsmAutoDetectEntry entry = CreateEntry(rtk, mtFrameSize);
 
                 entry.Adress = adr;
                 entry.DataLength = len;
@@ -123,5 +97,24 @@
 
             return rtn;
        }
+
+        // Only the planshet name is uppercased, so a localized string matches only if it
+        // equals that uppercase name exactly.
+        private static AsmAutoDetectEntry CreateEntry(PltAsmEntry plt, int mtFrameSize)
+        {
+            if (plt == null)
+                return new AsmAutoDetectEntry();
+
+            string s = plt.Planshet.Name.ToUpper();
+            if (s == Localizer.GetString(103718))
+                return new GksAsmAutoEntry();
+            if (s == Localizer.GetString(103742))
+                return new MakAsmAutoEntry { FullFrameSize = mtFrameSize };
+            if (s == Localizer.GetString(103762))
+                return new GGKLPAsmAutoEntry();
+            if (s == Localizer.GetString(103790))
+                return new CombiGKSAsmAutoEntry();
+            return new AsmAutoDetectEntry();
+        }
     }
 }
